The suppress-screen-action configuration holds its screen actions only as a list that can be null, so code that needs to know whether one particular action is suppressed has to scan it and remember the null case. Let callers ask that directly by action ID.

The configuration keeps its screen actions in `_screenActionParameters`, and the comment above that field says it stays null until `ReadOverride` or the setter assigns a list. The purpose of the task type is to suppress certain actions, so the natural question for whoever runs or edits such a task is whether a given action ID is among them. Nothing in the class answers that. Each consumer has to take the list, test it for null and compare IDs, and anyone who forgets the test gets a NullReferenceException on a fresh instance.

I want a public method, `IsScreenActionSuppressed`, that takes an ID and returns a bool. Starting the field as an empty list would also remove the null hazard, but it would change what existing code reads from a new configuration, and callers would still need their own loop. A set of IDs kept beside the list would have to follow every change made to the list from outside, because a `List` can be altered in place. A plain walk over the current list is always up to date, and these lists are probably short.

Take a list with IDs 12 and 15. Today a caller asking about 15 must write the loop; with the method, 15 gives true and 20 gives false. On a fresh instance, where the field is null, a direct scan for 12 throws, while the method returns false. An empty list gives false too. Only the ID is compared, so an entry whose stored name is outdated still matches, which seems right because a name is a label that can change.

The field comment describes what null means when writing, so it should also say what null means for this question. The method only reads the field, so asking changes nothing in the configuration. A test should pin down a matching ID, an absent ID, the null and empty lists, and an entry added to the assigned list afterwards.

@@ -32,7 +32,8 @@
         private long _applicationID = 0, _classID = 0;
         /// <summary>
         /// Null until ReadOverride or the setter assigns a list; writing with null still produces
-        /// an empty ScreenActions element.
+        /// an empty ScreenActions element, and IsScreenActionSuppressed then returns false for
+        /// every action.
         /// </summary>
         private List<ScreenActionParameters> _screenActionParameters = null;
 
@@ -84,6 +85,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Check whether a screen action is in the list of actions to suppress
+        /// </summary>
+        /// <param name="actionID">ID of the screen action to look for</param>
+        /// <returns>True if the list has an entry with this ID, otherwise false</returns>
+        public
+        bool IsScreenActionSuppressed(long actionID)
+        {
+            if (_screenActionParameters != null)
+            {
+                foreach (ScreenActionParameters actionParameters in _screenActionParameters)
+                {
+                    if (actionParameters.ActionID == actionID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         ///<inheritdoc/>
         protected override
